When a level runs low, the play screen warns only with a picture. The warning object appears at 10 seconds or less in time mode, or at 5 moves or less in the other modes. The time sound clip in the sound settings is never played.

Players who are watching the board, not the top bar, miss the warning. The screen should sound a short cue for each remaining second from 10 down to 1, and for each move from 5 down to 1.

The cue must stay silent in these cases:
- behind the goal window
- after the game ends
- once the happy moment begins

It must never repeat for the same second or move. The visual warning should use the same limits.

Right now updateLabels decides whether the warning object is shown with one inline expression. In time mode it shows when `_fTime <= 10f`, and in every other mode when `_iMoves <= 5`. That is the only reaction the screen has to a level running out. `SoundGameInfo` has an `_acTime` clip, but this class never plays it. Of its own accord the class only plays the star sounds inside updateLabels and the happy moment sound, while Game passes other clips such as `_acBombClassic` to PlaySound. A player looking at the board gets no cue that the last seconds or the last moves have started. The thresholds themselves are bare literals. Any sound I add has to agree with them, so they should exist once.

I want one sound per step inside the warning range. In time mode that means each whole second from 10 down to 1. In the move modes it means each move from 5 down to 1.

The obvious place to hook this is updateLabels, since every counter change and every countdown frame already goes through it. But updateLabels also runs from StartGame, while the goal window is still up and `_bStarted` is false. A level that starts with three moves, or eight seconds, would sound before the player has even dismissed the goal. updateLabels also runs on score changes, which have nothing to do with the warning. So I keep the sound out of updateLabels. I add a separate method, updateWarning, and call it only where the remaining resource actually changes or where play begins:
- after the countdown step in Update
- after the move is spent in decMoves
- at the end of HideGoal

The HideGoal call covers a moves level that starts already inside the range. The player hears the cue the moment play begins, not on the first swap.

Playing a sound once per step needs memory of what has already sounded. I add two ints, `_iWarnedSecond` and `_iWarnedMoves`, holding the lowest second and lowest move count already announced. A new step sounds only when it is strictly below the stored value, and then it becomes the stored value. StartGame sets both to `int.MaxValue`, so the first step inside the range always qualifies. I place that reset next to the `_bStarted = _bEnded = false` line, because it belongs to the same per-level reset. RestartGame goes through StartGame, so a restarted level warns again from the top.

For time mode I turn `_fTime` into a whole second with `Mathf.CeilToInt`, the same rounding the time label already uses. The tick therefore lines up with the number the player sees change. Take a 60 second level. At 10.4 seconds left, the low check `_fTime <= 10` is false and nothing plays, while the label reads 11. When a frame takes the time to 9.8, the check is true and the ceiling is 10. Since 10 is below `int.MaxValue`, the first tick plays and `_iWarnedSecond` becomes 10. Every later frame that still rounds to 10 is silent. The next tick comes when the time drops below 9, the ceiling becomes 9, and 9 is below 10.

The sequence ends at 1. On the frame where the clamp in Update brings `_fTime` to 0, the ceiling is 0 and the `_iSecond > 0` condition keeps it silent. Update's own `_fTime > 0f` condition stops any further frames.

A long frame that jumps from 9.9 to 7.5 seconds plays a single tick for 8 and skips 9. I accept that, because stacking several ticks in one frame would sound worse than dropping one.

For the move modes the check is the same shape on `_iMoves`. Take a moves level with 20 moves. Today the warning object appears after the fifteenth swap, when `_iMoves` reaches 5, and nothing is heard. With the new code, that same decMoves call makes the warning object appear and also plays `_acTime` once, with `_iWarnedMoves` set to 5. Each further swap at 4, 3, 2 and 1 plays once more. The swap that reaches 0 is silent because of the `_iMoves > 0` condition. At that point the game is over rather than about to be.

Now take a level that starts with 3 moves. Today the warning object is simply visible from the start. With the new code, HideGoal sounds the cue once for 3, and the swaps to 2 and 1 sound again. decMoves does nothing in time mode, so the time and move paths never interfere.

The visual warning and the sound must agree on what "low" means. I pull the expression out of updateLabels into isLowOnResources, which compares against two constants, `_TIME_WARNING_SECONDS` at 10 and `_MOVES_WARNING` at 5. updateWarning returns early unless isLowOnResources is true. The sound can never play while the warning object is hidden, and changing a limit later changes both. I also rewrite the comment above the warning line, since the limits now live in the constants. The visible behaviour of `_goMoveLess` is unchanged: the same comparisons are applied to the same values.

The happy moment needs care. Game calls GetMovesLeft and then ShowHappyMoment once the goal is reached. The remaining moves are presumably converted into bonus effects at that point. If decMoves or the countdown keeps running afterwards, a warning tick would clash with the celebration sound. In ShowHappyMoment I set both warned values to 0. Both conditions need the current step to be positive and strictly below the stored value, so nothing can be below 0 and every later warning is silenced. This happens without a new flag, and StartGame undoes it for the next level.

EndGame already sets `_bEnded`, and updateWarning checks `_bEnded` along with `_bStarted`, so nothing sounds once the game over scene takes over. PlaySound already respects `IsEnableSounds`. Players with sounds off hear nothing, and no extra check is needed.

I also considered making the warning object blink in step with the ticks. That would mean driving its visibility or scale from the frame loop and overriding what updateLabels sets. It would also need an animation the scene probably does not have. The sound alone meets the need and leaves the visual exactly as it is. I considered putting the ticking in Game as well. But the counters, the clock and the sound settings all live here, and Game only reports spent moves through decMoves, so this class is the natural owner.

Nothing callers use changes. `decMoves`, `HideGoal`, `ShowHappyMoment` and `StartGame` keep their signatures and their existing effects; they only gain the possible extra sound. The new members are private. `SoundGameInfo` keeps its fields, and the `_acTime` clip it already declares is what gets played.

A test should pin down the following:
- In time mode, stepping `_fTime` from 11 down to 0 in small frames plays exactly ten sounds, for seconds 10 through 1.
- A 20 move level plays nothing for the first fourteen moves and then one sound on each move from 5 down to 1, none at 0.
- A 3 move level sounds once in HideGoal and not in StartGame.
- Nothing sounds after ShowHappyMoment or EndGame.
- RestartGame warns again from the top.
- The warning object appears exactly where it does today.

@@ -140,6 +140,17 @@
 	/// the countdown.
 	/// </summary>
 	private bool _bStarted, _bEnded;
+	/// <summary>
+	/// The low warning limits: the warning object shows at or below them, and each step down below
+	/// them plays _acTime once.
+	/// </summary>
+	private const float _TIME_WARNING_SECONDS = 10f;
+	private const int _MOVES_WARNING = 5;
+	/// <summary>
+	/// The lowest whole second and the lowest move count already warned about, so each step sounds
+	/// only once. Zero silences all further warnings, as after the goal is reached.
+	/// </summary>
+	private int _iWarnedSecond, _iWarnedMoves;
 
 	public override void Init(AppController _controller){
 		// The base Init must run first because it creates the element list that initScripts
@@ -183,6 +194,8 @@
 		// Clearing _bStarted keeps the clock still and lets HideGoal start play again for the new
 		// level.
 		_bStarted = _bEnded = false;
+		// Nothing has been warned about yet, so the first step inside the limits always sounds.
+		_iWarnedSecond = _iWarnedMoves = int.MaxValue;
 		_scrGame.StartGame(this, _confLevel);
 		showGoal();
 		_components._goHappyMoment.SetActive(false);
@@ -208,6 +221,8 @@
 		_components._goWinGoal.SetActive(false);
 		// Plays the current mode's indicator clip on the top bar.
 		PlayAnimationClip(_components._goGameTopBar.GetComponent<Animation>(), getModeClip());
+		// A level that starts already inside the limits warns as soon as play begins.
+		updateWarning();
 	}
 
 	public override void FreeMemory(){
@@ -221,6 +236,7 @@
 			// frame give 0.
 			_fTime = Mathf.Max(0f, _fTime - Time.deltaTime);
 			updateLabels();
+			updateWarning();
 		}
 	}
 
@@ -281,9 +297,9 @@
 			// to 0.5.
 			_components._goTimeFg.transform.localScale = new Vector3(_fTime / _confLevel._iSeconds, 1f, 1f);
 		}
-		// The warning shows at 10 seconds or less in time mode, and at 5 moves or less in every
-		// other mode.
-		_components._goMoveLess.SetActive(isMode(eGameMode._eGameModeTime) ? _fTime <= 10f : _iMoves <= 5);
+		// The warning shows at the limits set by _TIME_WARNING_SECONDS in time mode and by
+		// _MOVES_WARNING in every other mode.
+		_components._goMoveLess.SetActive(isLowOnResources());
 		// The bar fills toward the third star score and is capped at full, e.g. score 1500 with
 		// the third star at 3000 gives 0.5.
 		_components._goProgressBar.transform.localScale = new Vector3(Mathf.Min(1f, (float)_iScore / _confLevel._iStarScore3), 1f, 1f);
@@ -328,6 +344,36 @@
 	private bool isMode(eGameMode _eMode){
 		return _confLevel._eGameMode == _eMode;
 	}
+
+	/// <summary>
+	/// True at 10 seconds or less in time mode, and at 5 moves or less in every other mode.
+	/// </summary>
+	private bool isLowOnResources(){
+		return isMode(eGameMode._eGameModeTime) ? _fTime <= _TIME_WARNING_SECONDS : _iMoves <= _MOVES_WARNING;
+	}
+
+	/// <summary>
+	/// Plays _acTime once for each whole second from the limit down to 1 in time mode, and once for
+	/// each move from the limit down to 1 in the other modes. E.g. 10.4 s left stays silent, and
+	/// 9.8 s left rounds up to 10 and plays the first tick.
+	/// </summary>
+	private void updateWarning(){
+		// Silent behind the goal window, after the end, and while the warning object is hidden.
+		if(!_bStarted || _bEnded || !isLowOnResources())
+			return;
+		if(isMode(eGameMode._eGameModeTime)){
+			// Rounded up like the time label, so the tick matches the number shown.
+			int _iSecond = Mathf.CeilToInt(_fTime);
+			if(_iSecond > 0 && _iSecond < _iWarnedSecond){
+				_iWarnedSecond = _iSecond;
+				PlaySound(_sounds._acTime);
+			}
+		}
+		else if(_iMoves > 0 && _iMoves < _iWarnedMoves){
+			_iWarnedMoves = _iMoves;
+			PlaySound(_sounds._acTime);
+		}
+	}
 	#endregion
 
 	#region called by the game
@@ -346,6 +392,7 @@
 		if(!isMode(eGameMode._eGameModeTime)){
 			_iMoves--;
 			updateLabels();
+			updateWarning();
 		}
 	}
 
@@ -394,6 +441,8 @@
 
 	public void ShowHappyMoment(){
 		_components._goHappyMoment.SetActive(true);
+		// The goal is reached, so no warning may sound over the celebration.
+		_iWarnedSecond = _iWarnedMoves = 0;
 		PlaySound(_sounds._acMessageHappyMoment);
 	}
 
